A launcher fires exactly one projectile each time it attacks. Designers who want a weapon that fires a quick salvo (several missiles or torpedoes in a row at the same target) have to fake it by stacking duplicate launcher entries on the unit, each with its own delays, effects and sound. That is clumsy and hard to tune. Each launcher should be able to fire a configurable number of shots per attack, a set time apart. Existing launchers must keep firing a single shot with today's timing, effects and speech bubbles.

Today the coroutine validates or replaces the target and waits `DelayBeforShot`, with the optional BeforeShot trigger timed inside that wait. It then bails out if the target or attacker is gone or the unit is stunned. Otherwise it runs one firing block: it looks up the target's `Destroyable`, computes the angle from `FireBone`, spawns the muzzle effect and the `LaunchVehicle`, hands the target to a `MissileUnit`, shows a speech bubble, plays `FireSound` and starts each side launcher. After that it waits `DelayAfterShot`, with the optional AfterShot trigger, and clears `mIsAttack`. The header comment says it plainly: one shot per call.

Nothing in that flow can repeat the firing block. The only way to get several projectiles per cycle is to add more launcher entries to `LauncherAttackInfoList`. Each of those is a separate attack with its own `mIsAttack` flag, its own target choice and its own pre-shot delay. The shots in such a "salvo" are not tied to each other. They can pick different targets, they drift apart in time, and each entry needs its own copy of the effect, sound and animator settings. A burst belongs inside one launcher.

I add two serialized fields next to the existing timing fields. `ShotCount` defaults to 1 and `ShotInterval` defaults to 0.1 seconds. Because `ShotCount` defaults to 1, every existing prefab and every launcher built in code keeps its current behaviour. A launcher created with only `FireBone`, `LaunchVehicle`, `AttackRange`, `CanAttackTarget`, `DelayBeforShot` and `DelayAfterShot` still fires one missile and clears its flag after the same total delay.

To repeat the firing block I move it out of the coroutine into a private method `fireShot(Transform target, Unit unit, bool isFirstShot)`. The alternative the code suggests is to wrap the block in a `for` loop inside the coroutine and put the interval yield at the top of each pass. That would re-indent the whole block anyway and bury the burst logic in the middle of a long method. A plain method is easier to read, has no yields of its own, and keeps the coroutine focused on timing. The method body is the old block unchanged: the same `Destroyable` check, the same `- 90.0f` angle, the same instantiation and the same side launcher loop. The only difference is the speech bubble.

The speech bubble is the one thing I do not want repeated. `unit.ShowSpeechBubble("MISSILE_ATTACK")` or `"TORPEDO_ATTACK"` on every shot of a three-round burst would pop the same bubble three times in under a second. So the method takes `isFirstShot`. A `MissileUnit` projectile still always gets `setTarget(target)`, but the bubble appears only when `isFirstShot` is true. Callers of the single-shot case still see exactly one bubble per attack, as today.

The muzzle effect, the projectile, the sound and the side launchers all fire on every shot. A burst where only the first round has a flash or a sound would look and sound wrong. Side launchers are part of the launcher's volley, and they get the angle recomputed for that shot. If the target moves between rounds, each round aims at where it is at that moment. I think that is what a designer expects from a salvo.

In the coroutine the first shot runs where the block used to be, right after the existing null and stun checks, as `fireShot(target, unit, true)`. A loop then runs from `shot = 1` while `shot < ShotCount`. Each pass waits `ShotInterval` if it is positive, checks the target and attacker again, and fires with `isFirstShot` false. Since the loop starts at 1, a `ShotCount` of 0 or a negative value behaves like 1. The first shot has already fired, so a misconfigured count can never silence a weapon that fires today. I prefer that to clamping in a setter, because these are plain serialized fields edited in the inspector.

A `ShotInterval` of 0 or less skips the wait entirely, so all rounds leave in the same frame. That is a legitimate "simultaneous salvo", and it costs nothing to support. I only guard the yield and do not reject the value.

The check between rounds matches the check before the first shot. That check only tests `target == null`, `attacker == null` and `unit.StunRemainTime > 0`, and does not re-test range. So I do not re-test `InRangeUnitList` between rounds either. A burst is short, and a target that drifts slightly out of range mid-burst should still take the rest of the rounds, just as a target can drift during `DelayBeforShot` and still be shot. The order `attacker == null` before `unit.StunRemainTime` matters. If the attacker was destroyed, the `unit` component is gone with it, and the short-circuit keeps the stun read from running on it.

When that check fails I `break` rather than `yield break`. At least one round has already left the launcher, so the post-shot phase should still run. The AfterShot trigger should fire so the animator leaves its firing state, then `DelayAfterShot` elapses and `mIsAttack` clears. The existing post-shot code already guards `TargetAnimator != null`, so it is safe after the attacker is gone. A stun mid-burst also only breaks. It does not add `StunRemainTime` to the wait the way the pre-shot stun path does. If a new attack starts while the unit is still stunned, it reaches the existing stun check after its own pre-shot delay. That check holds the flag for the stun time, so the stun is still honoured.

Timing changes only when `ShotCount` is above 1. Take the values a unit test already uses, `DelayBeforShot` 0.1 and `DelayAfterShot` 0.5, with no animator. Today one missile spawns at 0.1 seconds and the flag clears at 0.6. With the new lines and the default `ShotCount` of 1 the loop body never runs, so it is still one missile at 0.1 and the flag clears at 0.6. With `ShotCount` 3 and `ShotInterval` 0.2, missiles spawn at 0.1, 0.3 and 0.5, only the first shows a speech bubble, and the flag clears at 1.0. Each attack cycle grows by `(ShotCount - 1) * ShotInterval`, which a designer tuning fire rate has to keep in mind.

Other parts also change. The header comment says "Fires one shot per call", which becomes false, so I rewrite its first lines to describe the burst and what stops it. The side launcher comment about target destruction moves into `fireShot` unchanged and stays true there. The pre-shot and post-shot animator comments still hold, because those phases run once per attack around the whole burst, not once per round. I add a short comment on the new fields and one above the loop explaining why it breaks instead of returning.

Tests should pin the default first: a launcher built without the new fields spawns exactly one projectile per call. Next, `ShotCount` 3 spawns three projectiles and the flag stays set until the interval waits and `DelayAfterShot` have passed. Destroying the target after the first round stops the burst but still clears `mIsAttack` after `DelayAfterShot`. A `ShotCount` of 0 still fires once. Counting speech bubbles would need a hook into `Unit`, and that probably does not exist yet. If there is no easy seam, I will leave that case to manual checking.

@@ -1,5 +1,7 @@
 /*
- * Fires one shot per call. The mIsAttack flag drops calls made while a shot is still in progress.
+ * Fires a burst of ShotCount shots per call (one by default), ShotInterval seconds apart; the burst
+ * stops early if the target or attacker is gone or the unit is stunned. The mIsAttack flag drops
+ * calls made while an attack is still in progress.
  * A given target is validated or replaced by the nearest allowed unit, and after the pre-shot
  * delay a muzzle effect, a spawned projectile, a sound and any side launchers fire along the angle
  * to the target. Optional Animator triggers are timed inside DelayBeforShot and DelayAfterShot.
@@ -20,6 +22,10 @@
     public float DelayBeforShot = 0.5f;
     public float DelayAfterShot = 0.5f;
     public bool IsLaunchToTarget = true;
+    // Shots fired per attack and the wait between them. A count of 1 or less fires a single shot;
+    // an interval of 0 or less fires every shot in the same frame.
+    public int ShotCount = 1;
+    public float ShotInterval = 0.1f;
 
     public Animator TargetAnimator;
     public bool BeforeShotTrigger;
@@ -100,43 +106,18 @@
             mIsAttack = false;
             yield break;
         }
-        Destroyable targetDestroyable = target.GetComponent<Destroyable>();
-        if (targetDestroyable != null) {
-            // 발사
-            Vector3 fireStartPosition = new Vector3(FireBone.position.x, FireBone.position.y, 0);
-            // Angle from FireBone to the target minus 90 degrees, used as the Z rotation for both
-            // the muzzle effect and the projectile.
-            float angle = AttributeUtil.getAngle(fireStartPosition, target.position) - 90.0f;
-            if(FireEffect != null) {
-                Transform fireEffect = GameObject.Instantiate(FireEffect, fireStartPosition,
-                                                                      Quaternion.AngleAxis(angle, Vector3.forward));
-                fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
+        fireShot(target, unit, true);
+        // Remaining shots of the burst. A missing target or attacker, or a stun, ends the burst
+        // with break rather than yield break: shots have already left, so the post-shot phase
+        // below still runs and clears the flag.
+        for (int shot = 1; shot < ShotCount; shot++) {
+            if (ShotInterval > 0) {
+                yield return new WaitForSeconds(ShotInterval);
             }
-            if (LaunchVehicle != null) {
-                Transform missile = GameObject.Instantiate(LaunchVehicle,
-                                                                      new Vector3(FireBone.position.x, FireBone.position.y, 0),
-                                                                      Quaternion.AngleAxis(angle, Vector3.forward));
-                // Only a MissileUnit projectile is given the target; any other projectile keeps
-                // just its launch rotation.
-                if (missile.GetComponent<MissileUnit>() != null) {
-                    missile.GetComponent<MissileUnit>().setTarget(target);
-                    unit.ShowSpeechBubble("MISSILE_ATTACK");
-                } else {
-                    unit.ShowSpeechBubble("TORPEDO_ATTACK");
-                }
+            if (target == null || attacker == null || unit.StunRemainTime > 0) {
+                break;
             }
-
-            if (FireSound != null) {
-                SoundManager.PlaySFX(FireSound, false, 0.0f, GameManager.getVolumeByPosition(fireStartPosition));
-            }
-
-            if (SideLauncherInfoList.Count > 0) {
-                foreach (SideLauncherAttackInfo sideInfo in SideLauncherInfoList) {
-                    // Side launchers get the same firing angle. Their coroutines run on the
-                    // attacker's unit, so they fire even if the target is destroyed meanwhile.
-                    unit.StartCoroutine(sideInfo.attack(angle));
-                }
-            }
+            fireShot(target, unit, false);
         }
 
         if (TargetAnimator != null && AfterShotTrigger) {
@@ -159,4 +140,49 @@
         }
         mIsAttack = false;
     }
+
+    // Fires one shot of a burst at target: muzzle effect, projectile, sound and side launchers.
+    // The speech bubble is shown only for the first shot so a burst does not repeat it.
+    private void fireShot(Transform target, Unit unit, bool isFirstShot) {
+        Destroyable targetDestroyable = target.GetComponent<Destroyable>();
+        if (targetDestroyable != null) {
+            // 발사
+            Vector3 fireStartPosition = new Vector3(FireBone.position.x, FireBone.position.y, 0);
+            // Angle from FireBone to the target minus 90 degrees, used as the Z rotation for both
+            // the muzzle effect and the projectile.
+            float angle = AttributeUtil.getAngle(fireStartPosition, target.position) - 90.0f;
+            if(FireEffect != null) {
+                Transform fireEffect = GameObject.Instantiate(FireEffect, fireStartPosition,
+                                                                      Quaternion.AngleAxis(angle, Vector3.forward));
+                fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
+            }
+            if (LaunchVehicle != null) {
+                Transform missile = GameObject.Instantiate(LaunchVehicle,
+                                                                      new Vector3(FireBone.position.x, FireBone.position.y, 0),
+                                                                      Quaternion.AngleAxis(angle, Vector3.forward));
+                // Only a MissileUnit projectile is given the target; any other projectile keeps
+                // just its launch rotation.
+                if (missile.GetComponent<MissileUnit>() != null) {
+                    missile.GetComponent<MissileUnit>().setTarget(target);
+                    if (isFirstShot) {
+                        unit.ShowSpeechBubble("MISSILE_ATTACK");
+                    }
+                } else if (isFirstShot) {
+                    unit.ShowSpeechBubble("TORPEDO_ATTACK");
+                }
+            }
+
+            if (FireSound != null) {
+                SoundManager.PlaySFX(FireSound, false, 0.0f, GameManager.getVolumeByPosition(fireStartPosition));
+            }
+
+            if (SideLauncherInfoList.Count > 0) {
+                foreach (SideLauncherAttackInfo sideInfo in SideLauncherInfoList) {
+                    // Side launchers get the same firing angle. Their coroutines run on the
+                    // attacker's unit, so they fire even if the target is destroyed meanwhile.
+                    unit.StartCoroutine(sideInfo.attack(angle));
+                }
+            }
+        }
+    }
 }
